SolutionEventsHelper tells subscribers when the solution as a whole opens, closes or finishes loading in the background, but says nothing about the projects in it. Code that keeps state per project cannot learn that one was opened, is about to close, was loaded in place of its stub or is about to be unloaded. Subscribers should be able to follow these four moments, learn which project is meant, and for opening and closing know whether the project joins or leaves the solution on its own. The existing solution notifications must keep working exactly as they do now.

SolutionEventsHelper sits between the shell's solution callbacks and ordinary .NET events. At present its comment says that four callbacks become events and that every other one only returns S_OK. The project callbacks belong to that second group: OnAfterOpenProject, OnBeforeCloseProject, OnAfterLoadProject and OnBeforeUnloadProject receive hierarchies and flags, ignore them and return.

The effect is that the helper is told about every project and keeps it to itself. A subscriber that hears the solution has opened can walk its projects once, but a project added an hour later passes unnoticed, and so does one that is removed. Such a subscriber has to implement the shell interfaces a second time, which is the very work this class exists to save.

The root of the gap is in the raising code as much as in the callbacks. RaiseEvent accepts only an EventHandler<EventArgs> and always passes EventArgs.Empty. That is enough for "the solution closed", because there is one solution. It is useless for a project, because a notification that does not say which project it concerns leaves the subscriber to compare lists. So the new events need arguments, and the raising method has to be able to carry them.

I want four new events, named after their callbacks in the way the existing ones are: AfterOpenProject, BeforeCloseProject, AfterLoadProject and BeforeUnloadProject. They form two pairs. Open and close share a shape: one hierarchy and one integer flag. Load and unload share another: a real hierarchy and a stub. Two small argument classes follow from that, SolutionProjectEventArgs and SolutionProjectLoadEventArgs.

A single argument class for all four is the obvious alternative, and I decide against it. It would need a stub that is null for open and close, and a flag that means nothing for load and unload. Each handler would then have to know which half of the object to trust. Two classes cost a few more lines and leave no property without a meaning.

The flag deserves care. The callbacks pass added and removed as integers that stand for booleans, so I compare with zero and not with one. Take OnAfterOpenProject with some hierarchy h and added equal to 1: today it returns S_OK and nobody hears of h. With the new lines it raises AfterOpenProject with Hierarchy set to h and ChangesSolution true, then returns S_OK. With added equal to 0 the same event arrives with ChangesSolution false. If a caller passes -1 for true, the comparison with zero still yields true, where a comparison with 1 would not.

One property name serves both directions. ChangesSolution answers the question a subscriber really has: does the solution's own list of projects change, or is this project merely coming or going with the solution? A handler that stores settings for removed projects, say, must not discard them every time the user closes the solution, and this property is what lets it tell the two cases apart.

The load pair has a trap in its parameter order. OnAfterLoadProject takes the stub first and the real hierarchy second, while OnBeforeUnloadProject takes them the other way round. If both callbacks simply forwarded their parameters in sequence, one of the events would carry them swapped, and since both are of type IVsHierarchy the compiler would not object. The constructor of SolutionProjectLoadEventArgs takes the real hierarchy first, and each callback passes its values by that rule. With stub s and real hierarchy r, OnAfterLoadProject(s, r) and OnBeforeUnloadProject(r, s) both produce RealHierarchy equal to r and StubHierarchy equal to s.

For raising, I make the method that does the null check generic over the argument type, with a constraint to EventArgs so that it also suits older framework versions where EventHandler<TEventArgs> demands it. The single-parameter RaiseEvent stays and hands EventArgs.Empty to the generic one. The callbacks that already raise events need no change, and the null check with its snapshot of subscribers exists in one place. Writing a null check into each of the four callbacks would also work, but it would repeat the detail the method was written to settle once.

Compatibility is simple because everything is additive. I know that SolutionMonitor re-exposes the four existing events by passing its handlers straight to this helper, so their type has to remain EventHandler<EventArgs>. It does, and their handlers go on receiving EventArgs.Empty. The monitor does not offer the project events by itself after this; whether it should is a separate decision, and until then only code that holds the helper directly can subscribe.

I considered giving richer arguments to the existing events at the same time, since a derived object would still fit their handler type. I leave that out. It would alter what current subscribers receive, and the need here concerns projects. None of the four project callbacks I use has a cancel parameter either, so these events are pure notifications and no question of a veto arises with them.

Some behaviour follows the shell and is worth knowing. Unloading a project probably also leads the shell to report a close of the real hierarchy, so a subscriber to both BeforeUnloadProject and BeforeCloseProject may hear about the same project twice. I do not try to merge the two, because the helper holds no state and guessing at pairs would make it less faithful to its source. The two "before" events are raised inside the callback, prior to the return, so a handler still runs while the shell is waiting and can read from the hierarchy. The same placement means that an exception from a handler travels out of the callback, just as it does for an event raised through RaiseEvent today.

When nobody subscribes, each project callback creates one small object and drops it. Even a solution with hundreds of projects makes that negligible, and testing for subscribers before building the arguments would bring back the repeated null check. The return value is S_OK in every case, with or without handlers. The comment at the top needs rewriting too, because it counts four events and states that no callback passes its arguments on, and both statements stop being true.

Tests can call the callbacks directly with stand-in hierarchies, provided the test project has access to internal types, which has to be checked. They should pin down that opening and closing deliver the same hierarchy instance, that the flag maps 0 to false and both 1 and -1 to true, and that load and unload put the real and stub hierarchies in the right properties despite the reversed parameters. Two more are worth having: every project callback returns S_OK with no subscriber attached, and a handler on AfterOpenSolution still receives EventArgs.Empty itself.

@@ -1,8 +1,10 @@
 /*
- * Implements the solution and solution-load callback interfaces and turns four of them into .NET
- * events: query close, after open, after close and after background load complete. Every other
- * callback only returns S_OK. No callback passes its arguments on, so subscribers always receive
- * EventArgs.Empty.
+ * Implements the solution and solution-load callback interfaces and turns eight of them into .NET
+ * events. Four concern the solution: query close, after open, after close and after background load
+ * complete. They do not pass their arguments on, so their subscribers always receive
+ * EventArgs.Empty. Four concern a single project: after open, before close, after load and before
+ * unload. They hand the project hierarchies to their subscribers. Every other callback only returns
+ * S_OK.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -10,6 +12,42 @@
 
 namespace Telerik.VSX.Internal.VisualStudio
 {
+    /// <summary>
+    /// Describes a project that has been opened or is about to be closed.
+    /// </summary>
+    internal class SolutionProjectEventArgs : EventArgs
+    {
+        public SolutionProjectEventArgs(IVsHierarchy hierarchy, bool changesSolution)
+        {
+            this.Hierarchy = hierarchy;
+            this.ChangesSolution = changesSolution;
+        }
+
+        public IVsHierarchy Hierarchy { get; private set; }
+
+        /// <summary>
+        /// Mirrors the added or removed flag of the callback: true when the project joins or leaves
+        /// an open solution, false when it opens or closes along with the solution.
+        /// </summary>
+        public bool ChangesSolution { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a project that has been loaded in place of its stub or is about to be unloaded.
+    /// </summary>
+    internal class SolutionProjectLoadEventArgs : EventArgs
+    {
+        public SolutionProjectLoadEventArgs(IVsHierarchy realHierarchy, IVsHierarchy stubHierarchy)
+        {
+            this.RealHierarchy = realHierarchy;
+            this.StubHierarchy = stubHierarchy;
+        }
+
+        public IVsHierarchy RealHierarchy { get; private set; }
+
+        public IVsHierarchy StubHierarchy { get; private set; }
+    }
+
     internal class SolutionEventsHelper : IVsSolutionEvents, IVsSolutionLoadEvents
     {
         /// <summary>
@@ -21,6 +59,19 @@
         public event EventHandler<EventArgs> AfterCloseSolution;
         public event EventHandler<EventArgs> AfterBackgroundSolutionLoadComplete;
 
+        public event EventHandler<SolutionProjectEventArgs> AfterOpenProject;
+
+        /// <summary>
+        /// Raised while the project is still open, so handlers can read from its hierarchy.
+        /// </summary>
+        public event EventHandler<SolutionProjectEventArgs> BeforeCloseProject;
+        public event EventHandler<SolutionProjectLoadEventArgs> AfterLoadProject;
+
+        /// <summary>
+        /// Raised while the real hierarchy is still loaded, before the stub takes its place.
+        /// </summary>
+        public event EventHandler<SolutionProjectLoadEventArgs> BeforeUnloadProject;
+
         public int OnAfterCloseSolution(object unkReserved)
         {
             this.RaiseEvent(this.AfterCloseSolution);
@@ -30,11 +81,17 @@
 
         public int OnAfterLoadProject(IVsHierarchy stubHierarchy, IVsHierarchy realHierarchy)
         {
+            this.RaiseEvent(
+                this.AfterLoadProject,
+                new SolutionProjectLoadEventArgs(realHierarchy, stubHierarchy));
+
             return VSConstants.S_OK;
         }
 
         public int OnAfterOpenProject(IVsHierarchy hierarchy, int added)
         {
+            this.RaiseEvent(this.AfterOpenProject, new SolutionProjectEventArgs(hierarchy, added != 0));
+
             return VSConstants.S_OK;
         }
 
@@ -51,6 +108,8 @@
 
         public int OnBeforeCloseProject(IVsHierarchy hierarchy, int removed)
         {
+            this.RaiseEvent(this.BeforeCloseProject, new SolutionProjectEventArgs(hierarchy, removed != 0));
+
             return VSConstants.S_OK;
         }
 
@@ -61,6 +120,10 @@
 
         public int OnBeforeUnloadProject(IVsHierarchy realHierarchy, IVsHierarchy stubHierarchy)
         {
+            this.RaiseEvent(
+                this.BeforeUnloadProject,
+                new SolutionProjectLoadEventArgs(realHierarchy, stubHierarchy));
+
             return VSConstants.S_OK;
         }
 
@@ -124,12 +187,18 @@
         /// The delegate is passed in as a value, so the null check and the call use the same
         /// snapshot of subscribers.
         /// </summary>
-        private void RaiseEvent(EventHandler<EventArgs> eventHandler)
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, TEventArgs e)
+            where TEventArgs : EventArgs
         {
             if (eventHandler != null)
             {
-                eventHandler(this, EventArgs.Empty);
+                eventHandler(this, e);
             }
+        }
+
+        private void RaiseEvent(EventHandler<EventArgs> eventHandler)
+        {
+            this.RaiseEvent(eventHandler, EventArgs.Empty);
         }
     }
 }
